The launcher's power segments always jump from the last segment straight back to the first, so the power meter snaps from its strongest segment to its weakest. Designers want an option for the meter to sweep back and forth through the segments instead. The current wrap-around must stay the default.

Today `ChangeToNextSegment` has one way of moving on. When `index.Value` is `config.Length - 1`, the index resets to 0. Otherwise it goes up by one. With four entries, the charging loop gives 0,1,2,3,0,1,2,3. The comment on `index` describes exactly this wrap. There is no setting that lets the meter ease back down from its peak, which is the usual feel of a "stop it at the right moment" power bar. So the gap is a missing option, not a bug.

I will add a serialized `pingPong` bool next to `config`, where it appears in the Config section of the inspector. I will also add a private `direction` of +1 or -1. When `pingPong` is set, the next index is `index.Value + direction`. If that falls outside the array, the direction flips and the step is taken the other way. I considered a modulo over a doubled sequence. The explicit direction is easier to read and keeps `index` a plain array index, which the view probably relies on through `CurrentConfig.type`. `InitVariable` has to reset `direction` to 1 together with `index.Value = 0`, so a relaunch always starts rising from the first segment.

With four entries and `pingPong` on, the sequence is 0,1,2,3,2,1,0,1… Stepping from 3 gives 4, which is out of range, so the direction flips and the index becomes 2. Stepping from 0 on the way down gives -1, which flips again and gives 1. The critical index 3 is still reached, once per sweep. A single-entry config would flip forever and step out of range, so the ping-pong branch only runs when `config.Length > 1`. Otherwise the old wrap applies, which leaves the index at 0. With `pingPong` off, the behaviour is unchanged: 0,1,2,3,0.

The comment on `index` currently says only that it wraps, so it must also mention the reversal. `Launch`, `IsCriticalLaunch` and the countdown reload need no change, since of the segment state they only read `CurrentConfig` and `index`. A test should pin the four-entry sequence in both modes, the single-entry case, and that `Initialize` restores direction 1 after a descending phase.

@@ -26,13 +26,19 @@
 
         [Title("Config")]
         public LauncherConfig[] config;
+        /// <summary>
+        /// When true, the segments run back and forth (0,1,2,3,2,1,0,...) instead of wrapping
+        /// from the last entry to 0.
+        /// </summary>
+        public bool pingPong;
 
         /// <summary>
-        /// Index into config; it wraps to 0 after the last entry, and index 3 marks a critical
-        /// launch.
+        /// Index into config; it wraps to 0 after the last entry (or reverses direction at either
+        /// end when pingPong is set), and index 3 marks a critical launch.
         /// </summary>
         [ReadOnly] public IntReactiveProperty index = new IntReactiveProperty(0);
         private float countdown;
+        private int direction = 1;
         public float launchSpeedY;
         
         [Title("Booster")]
@@ -56,6 +62,7 @@
         private void InitVariable()
         {
             index.Value = 0;
+            direction = 1;
             countdown = CurrentConfig.duration;
         }
 
@@ -71,7 +78,17 @@
         private void ChangeToNextSegment()
         {
             
-            if (index.Value == config.Length - 1)
+            if (pingPong && config.Length > 1)
+            {
+                var next = index.Value + direction;
+                if (next < 0 || next >= config.Length)
+                {
+                    direction = -direction;
+                    next = index.Value + direction;
+                }
+                index.Value = next;
+            }
+            else if (index.Value == config.Length - 1)
                 index.Value = 0;
             else
                 index.Value++;
